Writing and reading a ParameterTable does more work per option record than it needs to. For each top-level parameter and each node's child item, both Serialize and its reading counterpart look the same array slot up again for almost every field. That cost grows with the number of records and is paid on both ends of a transfer. Cut this repeated lookup in all four record loops. The bytes written, the order of fields, the objects produced on reading and the handling of null slots and absent optional fields must stay exactly as they are.

The cost sits in the four loops that handle OptionRecord values: the top-level parameters and the child items of each node, once when writing and once when reading. Each loop body addresses its record as Parameters[i] or node.childItems[i] on nearly every line. The record does not change during an iteration, yet the code finds it afresh for the owner, the id, and each test and use of an optional field.

On the writing side the count is easy to take. A record with Title, Threshold, Label and Description all present is indexed eleven times: once for the null test, once each for Owner and Id, and twice for each of the four optional fields, since each is tested and then written. A record with none of them present is still indexed seven times. Only one of those lookups is needed in either case.

These lookups are not free. Parameters is a field of the table and childItems is reached through the node, so each expression loads the array reference, checks the index against the array length and then loads the element. Calls to the writer or the reader sit between the expressions, and the runtime generally cannot assume the array reference is unchanged across such a call. I therefore don't expect the JIT to fold the repeats away by itself.

The loops matter because this is the transport path. The protocol client builds its response through ParameterTable.Deserialize, and the record service returns tables filled with grouped parameters and methods. Child items are probably the larger share in practice, because that loop runs for every node that has items, while the top-level loop runs once per table. I can't put a figure on the gain from the code alone, so I claim less work per record and not a particular speed-up.

The remedy is to hold the record in a local for the length of one iteration. On the writing side, the local is loaded just before the null test, and everything after it uses that reference. I call it parameter in the top-level loops and item in the child loops, so the two kinds stay distinguishable when reading the long methods. Each pair of locals lives in its own loop body, so no names clash.

On the reading side the new record goes into a local first and is stored into the array straight away, before Owner is resolved. Storing it at the end would also work, but the present code places the record in the slot before filling it, and I see no reason to alter that. If the stream ends halfway through a record, the array slot holds the same partly filled object as it does today, and the exception from the reader is the same.

Take a parameter with Id 7, Title "Rent", Threshold 30, and null Label and Description. The present writer emits presence byte 1, the owner's number, 7, flag 1 with "Rent", flag 1 with 30, then two zero flags, and indexes the array nine times to do so. The new lines emit that same sequence from one lookup. Reading it back now takes seven indexed accesses, one store and six field assignments, and will take only the store.

A null slot is the other case worth walking through. Today the writer indexes the array once, finds null and writes a single byte 0. With the local it does precisely that: one load, the same test, the same byte. Tables made mostly of null slots therefore gain nothing and lose nothing. The benefit is confined to real records, and it is largest for those with every optional field set, where eleven lookups become one.

An obvious alternative is to move the record layout into a shared pair of methods, since the child item code repeats the parameter code field by field. That would remove the duplication, and passing the record as an argument would give the same single lookup. It is a restructuring of the format code, though, with a wider review burden than this need justifies. Keeping the arrays in locals is the smaller alternative, but it leaves the index check and element load on every field.

I also leave some apparent savings alone. The reader assigns null explicitly when Title, Threshold, Label or Description is absent. Those assignments look redundant on a new object, but that depends on what the OptionRecord constructor sets, which would have to be checked first. Likewise the writer still tests Title and then reads it again, because a local per field would add clutter for little return. The purpose here is the array lookup and nothing else.

There is one subtle difference if another thread replaces a slot while the table is being written. At present the fields of one entry could come from two different records, whereas with the local they all come from the record that was tested for null. I don't count this as making the table safe for concurrent use: the array can still change between iterations, and the record's own fields can still change. For ordinary single-threaded callers nothing observable differs.

A test should fix the stream rather than the timing. It should serialize a table whose parameters and child items include a fully populated record, one with every optional field absent, and a null slot, and compare the bytes with those the present code gives. Deserializing those bytes and serializing the result should reproduce them. It is also worth asserting that a parameter and a child item owned by the same node come back with the same Owner instance, since the Owner assignments are among the lines being rewritten.

@@ -109,7 +109,8 @@
             writer.Write((int)Parameters.Length);
             for (int i = 0; i < Parameters.Length; i++)
             {
-                if (Parameters[i] == null)
+                OptionRecord parameter = Parameters[i];
+                if (parameter == null)
                 {
                     // Each entry starts with a presence byte: 0 for a null slot with nothing after
                     // it, 1 for a record. For example, two parameters where the second is null
@@ -121,38 +122,38 @@
                     writer.Write((byte)1);
                     // The owning node is written as its registry number. Its contents are written
                     // in the node loop at the end.
-                    writer.Write(unique.GetOrAssignId(Parameters[i].Owner));
-                    writer.Write((int)Parameters[i].Id);
+                    writer.Write(unique.GetOrAssignId(parameter.Owner));
+                    writer.Write((int)parameter.Id);
                     // Optional fields each get a 0/1 flag byte, followed by the value only when
                     // present, in the order Title, Threshold, Label, Description. ReadFrom repeats
                     // that order.
-                    if (Parameters[i].Title == null)
+                    if (parameter.Title == null)
                     {
                         writer.Write((byte)0);
                     }
                     else
                     {
                         writer.Write((byte)1);
-                        writer.Write(Parameters[i].Title);
-                    }
-                    if(Parameters[i].Threshold.HasValue){
+                        writer.Write(parameter.Title);
+                    }
+                    if(parameter.Threshold.HasValue){
                         writer.Write((byte)1);
                         // ReadFrom reads this value back with ReadInt32.
-                        writer.Write(Parameters[i].Threshold.Value);
+                        writer.Write(parameter.Threshold.Value);
                     }else{
                         writer.Write((byte)0);
                     }
-                    if(Parameters[i].Label == null){
+                    if(parameter.Label == null){
                         writer.Write((byte)0);
                     }else{
                         writer.Write((byte)1);
-                        writer.Write(Parameters[i].Label);
-                    }
-                    if(Parameters[i].Description == null){
+                        writer.Write(parameter.Label);
+                    }
+                    if(parameter.Description == null){
                         writer.Write((byte)0);
                     }else{
                         writer.Write((byte)1);
-                        writer.Write(Parameters[i].Description);
+                        writer.Write(parameter.Description);
                     }
                 }
             }
@@ -220,41 +221,42 @@
                 writer.Write((int)node.childItems.Length);
                 for (int i = 0; i < node.childItems.Length; i++)
                 {
-                    if (node.childItems[i] == null)
+                    OptionRecord item = node.childItems[i];
+                    if (item == null)
                     {
                         writer.Write((byte)0);
                     }
                     else
                     {
                         writer.Write((byte)1);
-                        writer.Write(unique.GetOrAssignId(node.childItems[i].Owner));
-                        writer.Write((int)node.childItems[i].Id);
-                        if (node.childItems[i].Title == null)
+                        writer.Write(unique.GetOrAssignId(item.Owner));
+                        writer.Write((int)item.Id);
+                        if (item.Title == null)
                         {
                             writer.Write((byte)0);
                         }
                         else
                         {
                             writer.Write((byte)1);
-                            writer.Write(node.childItems[i].Title);
-                        }
-                        if(node.childItems[i].Threshold.HasValue){
+                            writer.Write(item.Title);
+                        }
+                        if(item.Threshold.HasValue){
                             writer.Write((byte)1);
-                            writer.Write(node.childItems[i].Threshold.Value);
+                            writer.Write(item.Threshold.Value);
                         }else{
                             writer.Write((byte)0);
                         }
-                        if(node.childItems[i].Label == null){
+                        if(item.Label == null){
                             writer.Write((byte)0);
                         }else{
                             writer.Write((byte)1);
-                            writer.Write(node.childItems[i].Label);
-                        }
-                        if(node.childItems[i].Description == null){
+                            writer.Write(item.Label);
+                        }
+                        if(item.Description == null){
                             writer.Write((byte)0);
                         }else{
                             writer.Write((byte)1);
-                            writer.Write(node.childItems[i].Description);
+                            writer.Write(item.Description);
                         }
                     }
                 }
@@ -335,35 +337,36 @@
                 }
                 else
                 {
-                    this.Parameters[i] = new OptionRecord();
+                    OptionRecord parameter = new OptionRecord();
+                    this.Parameters[i] = parameter;
                     // The node for this number is fetched from the cache before its data has been
                     // read. The node loop below fills in that same instance.
-                    this.Parameters[i].Owner = cache.GetOrCreate(reader.ReadInt32());
-                    this.Parameters[i].Id = reader.ReadInt32();
+                    parameter.Owner = cache.GetOrCreate(reader.ReadInt32());
+                    parameter.Id = reader.ReadInt32();
                     if (reader.ReadByte() == 0)
                     {
-                        this.Parameters[i].Title = null;
+                        parameter.Title = null;
                     }
                     else
                     {
-                        this.Parameters[i].Title = reader.ReadString();
+                        parameter.Title = reader.ReadString();
                     }
                     // Flag bytes are tested against zero, so any nonzero value counts as present.
                     if (reader.ReadByte() != 0)
                     {
-                        this.Parameters[i].Threshold = reader.ReadInt32();
+                        parameter.Threshold = reader.ReadInt32();
                     }else{
-                        this.Parameters[i].Threshold = null;
+                        parameter.Threshold = null;
                     }
                     if(reader.ReadByte() != 0){
-                        this.Parameters[i].Label = reader.ReadString();
+                        parameter.Label = reader.ReadString();
                     }else{
-                        this.Parameters[i].Label = null;
+                        parameter.Label = null;
                     }
                     if(reader.ReadByte() != 0){
-                        this.Parameters[i].Description = reader.ReadString();
+                        parameter.Description = reader.ReadString();
                     }else{
-                        this.Parameters[i].Description = null;
+                        parameter.Description = null;
                     }
                 }
             }
@@ -437,38 +440,39 @@
                     }
                     else
                     {
-                        node.childItems[i] = new OptionRecord();
-                        node.childItems[i].Owner = cache.GetOrCreate(reader.ReadInt32());
-                        node.childItems[i].Id = reader.ReadInt32();
+                        OptionRecord item = new OptionRecord();
+                        node.childItems[i] = item;
+                        item.Owner = cache.GetOrCreate(reader.ReadInt32());
+                        item.Id = reader.ReadInt32();
                         if (reader.ReadByte() == 0)
                         {
-                            node.childItems[i].Title = null;
+                            item.Title = null;
                         }
                         else
                         {
-                            node.childItems[i].Title = reader.ReadString();
+                            item.Title = reader.ReadString();
                         }
                         if (reader.ReadByte() != 0)
                         {
-                            node.childItems[i].Threshold = reader.ReadInt32();
+                            item.Threshold = reader.ReadInt32();
                         }else{
-                            node.childItems[i].Threshold = null;
+                            item.Threshold = null;
                         }
                         if (reader.ReadByte() == 0)
                         {
-                            node.childItems[i].Label = null;
+                            item.Label = null;
                         }
                         else
                         {
-                            node.childItems[i].Label = reader.ReadString();
+                            item.Label = reader.ReadString();
                         }
                         if (reader.ReadByte() == 0)
                         {
-                            node.childItems[i].Description = null;
+                            item.Description = null;
                         }
                         else
                         {
-                            node.childItems[i].Description = reader.ReadString();
+                            item.Description = reader.ReadString();
                         }
                     }
                 }
